Saving question defines for a cost schedule item relies on the details request for the current lock scope being answered. If it comes back without a schedule item id, the save still goes to the command service with an empty id, so the user's edits are aimed at no real item. In that case nothing should be sent, and the save should fail with an InvalidOperationException that says why. Saves with a known item must behave as before.

SaveQuestionDefines builds its details request from the lock scope alone, publishes it through ClientEventBroker.PublishClientRequest, and only then reads ScheduleItemId and ScheduleType from the same object. The item id is therefore an output that somebody else has to fill in. Nothing between the publish and the building of the service request looks at whether that happened. The code treats "published" as if it meant "answered", and that is the cause of the problem.

Take a lock scope for which no subscriber supplies details, perhaps because the view that owns the item is already gone. If the id is a Guid, which is probable but not certain, ScheduleItemId is then most likely still Guid.Empty. Today that value goes straight into the service request together with the edited list and whatever ScheduleType holds by default. With the check in place, the same input stops right after the publish with an InvalidOperationException, and the command service is never called. When a subscriber fills in a real id, the check passes and the list, id and type are sent just as they are now.

I want the check directly after the publish, because that is the first moment the answer can be known and the last one before data leaves the client. Returning null instead of throwing is tempting, since the method already returns an ISaveResponse, but a null response would either fail later with a less helpful error or be taken for a finished save. Building a failed response by hand would mean guessing at what the base action expects from one. An exception with a plain message is honest about the state: the action cannot do its job for this lock scope.

The id's type is not something this method should have to spell out, so I compare it with the default of its own type through EqualityComparer in a small private generic helper. That covers a Guid, a number or a reference type without a cast. One gap remains: if the property turns out to be a nullable struct holding an empty value, it would count as set. The declared type is worth checking for that reason.

I deliberately do not test ScheduleType the same way. Its default may well be a legitimate schedule type, so rejecting it could block valid saves. The id is the reliable sign that the request was answered, and since both values come from one request, a missing id is enough to distrust the pair. The header comment also has to mention the new outcome, because it describes the send as something that always follows the request.

Tests should pin down two cases with a fake broker. When the broker leaves the request untouched, the save throws InvalidOperationException and the command service receives no call. When the broker supplies an id and a type, the service receives exactly those values with the same list, and its response comes back unchanged. It still has to be checked how the base action surfaces an exception from this method, so that the user sees the message and keeps the unsaved edits.

@@ -3,8 +3,12 @@
  * The overridden SaveQuestionDefines first publishes a client request on the event broker to get
  * that item's details. It then sends the list, the schedule item id and the schedule type read
  * back from the request to the command service. The command service's save response is returned
- * unchanged. Everything else is handled by SaveQuestionDefinesActionBase.
+ * unchanged. If the client request comes back without a schedule item id, nothing is sent and an
+ * InvalidOperationException is thrown, because there is no item to save the list against.
+ * Everything else is handled by SaveQuestionDefinesActionBase.
  */
+using System;
+using System.Collections.Generic;
 using Calretec.ExpertEstimation.Client.HelperServices.CostEstimates;
 using Calretec.ExpertEstimation.ClientInfrastructure.Events.Requests.CostEstimate;
 using Calretec.ExpertEstimation.ClientInfrastructure.EventsBroker;
@@ -40,6 +44,15 @@
             // are read from it only after publishing. The second argument is passed as true.
             ClientEventBroker.PublishClientRequest(clientRequest, true);
 
+            // Publishing does not guarantee an answer. Without an item id the list would be sent
+            // for an item that does not exist, so the save stops before the service is called.
+            if (!IsIdAssigned(clientRequest.ScheduleItemId))
+            {
+                throw new InvalidOperationException(
+                    "The question defines cannot be saved because no cost schedule item " +
+                    "was found for the current lock scope.");
+            }
+
             // Both the item id and its schedule type come from the same request, so they describe
             // the same item. The request's ScheduleType is sent as CostScheduleType.
             return CostEstimateCommandService.SaveQuestionDefinesForScheduleItem(
@@ -50,5 +63,12 @@
                     CostScheduleType = clientRequest.ScheduleType
                 });
         }
+
+        // An id that still has the default value of its type was never filled in by a subscriber.
+        // Only the id is tested this way: the default schedule type may be a valid one.
+        private static bool IsIdAssigned<TId>(TId id)
+        {
+            return !EqualityComparer<TId>.Default.Equals(id, default(TId));
+        }
     }
 }
